The LAN room QA run clicks almost every room control, but the composer's text style menus are never opened. Nothing proves that each font, size and color entry sets its own value and not the last one in its list. Nothing checks that the checked marks follow the current style, that the color-only menu keeps its flat layout, or that reset restores the defaults. The restored selection, including its clamp when the draft shrank while the menu was open, is also unchecked. The run should cover all of this and write its own PASS file, without disturbing the joined room.

OpenTextFormat builds a fresh ContextMenu each time it opens. In the full form it holds Font, Text size and Text color submenus, a separator and a "Reset text style" entry. In the color-only form the color entries sit at the top level, followed by the same separator and reset. Each entry's Click handler writes one field of composerFormat and calls ApplyComposerFormat. The menu's Closed handler focuses the composer and selects the start and length it read before the menu opened, each clamped to the current text.

Most of this depends on details that break quietly. The comment on the font loop says each handler sets its own font because the foreach variable is new on each pass. If someone later turns that loop into a for loop over an index, every entry would set the last font. Nothing would notice, because QaLan never opens the menu. The same goes for the checked marks, the color-only layout, reset, and the selection clamp in the Closed handler. The rest of the room window is driven step by step through real UI paths. This menu is the one composer feature left out.

I want a dedicated QA step that runs inside the live LAN session. That way it also proves the menu leaves room state alone. I'll put the call in QaLan right after QaChatTools and before the final "LAN UI send". The host is still joined at that point, and the composer is about to be used for a real send. The step resets composerFormat to a new RoomTextFormat when it finishes. Send then works with the default style, as it would have without the new step.

To drive the menu I'll go through OpenTextFormat itself rather than build a menu by hand. Otherwise the test would only check its own copy. OpenTextFormat returns nothing but stores the menu in activeTextMenu. A small helper can call it and read the field back. It fails if no new menu object appeared, so a stale menu from an earlier step cannot pass for a fresh one. I keep OpenTextFormat's signature as it is, because the buttons and other code call it as a void method with an optional flag.

Closing needs care. The Closed handler re-selects the captured range, and WPF probably raises Closed through the popup rather than strictly inside the IsOpen setter. If I only set IsOpen to false and move on, a late Closed from one menu could re-select its old range over text that a later step has already changed. The close helper therefore adds its own Closed handler after the menu's handler and waits with QaWait until that flag is set and the selection matches the expected start and length. Handlers run in the order they were added, so once the flag is set, the restore has already happened. I name the flag closedMenu so it does not hide the window's closed field.

For the marks, another helper opens a full menu and compares each submenu entry by position against the value lists from RoomTextFormat. An entry must be checked exactly when its value equals the matching composerFormat field. The helper then closes the menu while keeping the current selection. I compare by position rather than by header because color headers go through Locale.T, and the code gives no way to map a header back to its value. Size headers are plain numbers, so there I also check that the headers read back as the Sizes list in order.

The main step first checks the full layout. It needs five items, four of them MenuItems, a Separator at index 3, and the RoomTextFormat button as placement target. The headers must be the localized "Font", "Text size", "Text color" and "Reset text style", and the submenu counts must match the Fonts, Sizes and Colors lists. Then it clicks every font entry, each through a fresh menu as a user would. After each click it checks that only the font changed and that the marks moved with it. Sizes follow the same pattern, with the font now held at the last font clicked. Colors go through the color-only menu. On each pass it checks that this menu has exactly the colors plus separator and reset, none of them with subitems, aimed at the RoomTextColor button. Clicking every entry is the part that actually pins the loop-capture behaviour the comment promises.

The selection is set to start 3, length 5 over "Format selection check", which is 22 characters. Every close in the pick loops must therefore restore it to (3, 5). That catches a Closed handler that puts the caret back anywhere other than the captured range. Then come the two clamp cases, which I can work out from the handler's expression. With (10, 5) captured and the draft shortened to "Format selec" (12 characters), Math.Min(10, 12) is 10 and Math.Min(5, 12 − 10) is 2, so the selection comes back as (10, 2). With the draft shortened to "Format s" (8 characters), Math.Min(10, 8) is 8 and Math.Min(5, 8 − 8) is 0, so it comes back as an empty selection at 8. Today none of these values is checked at all. After the change, a regression such as dropping the inner Math.Min would make Select(10, 5) on 12 characters leave (10, 2) only by WPF's own clamping. The 8-character case would then call Select(8, 5) past the end, and the expected (8, 0) guards that.

Reset is clicked last through the full menu. composerFormat must then match a freshly built RoomTextFormat in Font, Size and Color, and the marks must agree. Since the handler replaces the whole object, comparing the three fields against a new default instance is the right check. Hard-coded defaults would tie the test to values it does not own. Finally the step checks that the room is still joined, that the mic owner has not changed since the step began, and that CaptureActive is false. A formatting menu has no business touching any of these. I leave out a playback-device check, because earlier steps may have left playback in either state.

There are a few edge cases in the lists. If Fonts or Sizes were ever empty, the later loops compare against the default font or size rather than indexing an empty array. I choose the expected font and size with a length test for that reason. I don't assert a color entry's Foreground, because FormatBrush might give null for a "default" color, and that would fail for no real fault. I also render one screenshot with the last font, size and color applied. That shows how ApplyComposerFormat renders the composer, but I assert nothing about its exact effect.

The step writes its own rooms-text-format-checks.txt PASS file, like the audio and stereo steps do. The closing rooms-lan-ui-checks.txt sentence gains "composer text style menus" in its list, so the summary stays true. I also update the file header comment, the QaLan summary and the font-loop comment to say that QaTextFormat exercises these paths. No production path changes. OpenTextFormat, its callers and the menus users see behave exactly as before. The only visible difference is the extra QA step, its screenshot and its PASS text.

@@ -3,7 +3,8 @@
  * drives a real loopback LAN room through the window. QaLan hosts a room on loopback with a clock
  * the test controls and joins a guest. It clicks buttons and sends PCM, checking window and room
  * state after each step, and writes screenshots and PASS text files. It hands off to
- * QaBackgroundStereo and to the presence and chat checks. Incoming audio goes through
+ * QaBackgroundStereo, to the presence and chat checks and to QaTextFormat, which clicks every
+ * entry of the composer text style menus. Incoming audio goes through
  * PlayRoomFrame. StopLan tears down in this order: capture, playback, stereo worker, then the LAN
  * room.
  */
@@ -45,7 +46,7 @@
         foreach (string choice in RoomTextFormat.Fonts) {
           var fontItem = new MenuItem { Header = choice, IsCheckable = true, IsChecked = composerFormat.Font == choice };
           // The foreach variable is new on each pass, so each item's handler sets its own font,
-          // not the last one.
+          // not the last one. QaTextFormat clicks every entry to hold this.
           fontItem.Click += delegate { composerFormat.Font = choice; ApplyComposerFormat(); };
           font.Items.Add(fontItem);
         }
@@ -84,6 +85,27 @@
       menu.IsOpen = true;
     }
     /// <summary>
+    /// Opens the text style menu the way its buttons do and returns the menu that call built. It
+    /// throws with name as the message when no new menu was made.
+    /// </summary>
+    ContextMenu QaOpenTextMenu(bool colorOnly, string name) {
+      object before = activeTextMenu; OpenTextFormat(colorOnly);
+      var menu = activeTextMenu as ContextMenu;
+      if (menu == null || ReferenceEquals(menu, before)) throw new Exception(name);
+      return menu;
+    }
+    /// <summary>
+    /// Closes a menu from QaOpenTextMenu and waits until its Closed handler has put the composer
+    /// selection back at start and length, so a late Closed cannot disturb the next step.
+    /// </summary>
+    void QaCloseTextMenu(ContextMenu menu, int start, int length, string name) {
+      var box = Get<TextBox>("RoomComposer"); bool closedMenu = false;
+      // Added after the menu's own handler, so it runs once the selection has been put back.
+      menu.Closed += delegate { closedMenu = true; };
+      menu.IsOpen = false;
+      QaWait(() => closedMenu && box.SelectionStart == start && box.SelectionLength == length, name);
+    }
+    /// <summary>
     /// Polls for up to 12 seconds. Each pass pushes a nested dispatcher frame that ends when a
     /// Background-priority item runs, so queued work of higher priority (such as OnUi callbacks)
     /// runs first; then it sleeps 20 ms. The condition is checked once more after the loop, so
@@ -97,6 +119,24 @@
         Dispatcher.PushFrame(frame); Thread.Sleep(20);
       }
       if (!condition()) throw new Exception(name);
+    }
+    /// <summary>
+    /// The MenuItem entries of a menu or submenu in order, skipping separators.
+    /// </summary>
+    static MenuItem[] QaMenuItems(ItemsControl parent) { return parent.Items.OfType<MenuItem>().ToArray(); }
+    /// <summary>
+    /// Opens a full text style menu and checks that in each submenu exactly the entries equal to
+    /// composerFormat are checked, then closes it with the composer selection unchanged.
+    /// </summary>
+    void QaCheckTextMarks(string name) {
+      var box = Get<TextBox>("RoomComposer"); int start = box.SelectionStart, length = box.SelectionLength;
+      string[] fonts = RoomTextFormat.Fonts.ToArray(), colors = RoomTextFormat.Colors.ToArray(); int[] sizes = RoomTextFormat.Sizes.ToArray();
+      var menu = QaOpenTextMenu(false, name); var top = QaMenuItems(menu);
+      bool marked = QaMenuItems(top[0]).Select((item, i) => item.IsChecked == (fonts[i] == composerFormat.Font)).All(m => m)
+        && QaMenuItems(top[1]).Select((item, i) => item.IsChecked == (sizes[i] == composerFormat.Size)).All(m => m)
+        && QaMenuItems(top[2]).Select((item, i) => item.IsChecked == (colors[i] == composerFormat.Color)).All(m => m);
+      QaCloseTextMenu(menu, start, length, name);
+      if (!marked) throw new Exception(name);
     }
     /// <summary>
     /// Swaps the stereo worker for one that writes to a fake sink. It then blocks the UI thread in
@@ -183,8 +223,84 @@
         "PASS listener meter survives repeated room ticks, driver level telemetry is shown, speaker member badge, release / next turn reset meter and listener state; real TLS Stereo Mix frames reach background output while UI thread is blocked 250 ms; original 48 kHz stereo and 16 kHz mono PCM preserved at 100% with UI stalled; local mute, user mute, block and release suppress output without ending room connection. Output device is a fake sink; no hardware audio recorded.\n");
     }
     /// <summary>
+    /// Drives the composer text style menus while the LAN room stays joined. Every font, size and
+    /// color entry is clicked in turn, the checked marks and the reset entry are verified, and the
+    /// selection put back on close is checked, including the clamp after the draft shrinks.
+    /// </summary>
+    void QaTextFormat(RoomLan host, string folder) {
+      var box = Get<TextBox>("RoomComposer"); string owner = host.Mic.Owner; var defaults = new RoomTextFormat();
+      string[] fonts = RoomTextFormat.Fonts.ToArray(), colors = RoomTextFormat.Colors.ToArray(); int[] sizes = RoomTextFormat.Sizes.ToArray();
+      composerFormat = new RoomTextFormat(); ApplyComposerFormat();
+      box.Text = "Format selection check"; box.Select(3, 5);
+      // Full menu: Font, Text size and Text color submenus, one separator, then the reset entry.
+      var menu = QaOpenTextMenu(false, "Text style menu did not open"); var top = QaMenuItems(menu);
+      if (menu.Items.Count != 5 || top.Length != 4 || !(menu.Items[3] is Separator) || menu.PlacementTarget != Get<Button>("RoomTextFormat"))
+        throw new Exception("Text style menu layout changed");
+      if (top[0].Header as string != Locale.T("Font") || top[1].Header as string != Locale.T("Text size") ||
+          top[2].Header as string != Locale.T("Text color") || top[3].Header as string != Locale.T("Reset text style"))
+        throw new Exception("Text style menu headers wrong");
+      if (QaMenuItems(top[0]).Length != fonts.Length || QaMenuItems(top[1]).Length != sizes.Length || QaMenuItems(top[2]).Length != colors.Length ||
+          !QaMenuItems(top[1]).Select(item => item.Header as string).SequenceEqual(sizes.Select(s => s.ToString())))
+        throw new Exception("Text style submenus incomplete");
+      QaCloseTextMenu(menu, 3, 5, "Text style menu lost composer selection");
+      QaCheckTextMarks("Default text style marks wrong");
+      // Each entry is clicked through a fresh menu, so a handler that captured the wrong loop
+      // value shows up as the wrong font, size or color.
+      for (int i = 0; i < fonts.Length; i++) {
+        menu = QaOpenTextMenu(false, "Font menu did not open");
+        QaMenuItems(QaMenuItems(menu)[0])[i].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        QaCloseTextMenu(menu, 3, 5, "Font pick lost composer selection");
+        if (composerFormat.Font != fonts[i] || composerFormat.Size != defaults.Size || composerFormat.Color != defaults.Color)
+          throw new Exception("Font entry set the wrong style: " + fonts[i]);
+        QaCheckTextMarks("Font marks do not follow pick: " + fonts[i]);
+      }
+      string font = fonts.Length > 0 ? fonts[fonts.Length - 1] : defaults.Font;
+      for (int i = 0; i < sizes.Length; i++) {
+        menu = QaOpenTextMenu(false, "Size menu did not open");
+        QaMenuItems(QaMenuItems(menu)[1])[i].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        QaCloseTextMenu(menu, 3, 5, "Size pick lost composer selection");
+        if (composerFormat.Size != sizes[i] || composerFormat.Font != font || composerFormat.Color != defaults.Color)
+          throw new Exception("Size entry set the wrong style: " + sizes[i]);
+        QaCheckTextMarks("Size marks do not follow pick: " + sizes[i]);
+      }
+      int size = sizes.Length > 0 ? sizes[sizes.Length - 1] : defaults.Size;
+      // The color-only menu puts the colors at the top level, followed by the separator and reset.
+      for (int i = 0; i < colors.Length; i++) {
+        menu = QaOpenTextMenu(true, "Color menu did not open"); var swatches = QaMenuItems(menu);
+        if (menu.Items.Count != colors.Length + 2 || swatches.Length != colors.Length + 1 || swatches.Any(s => s.HasItems) ||
+            menu.PlacementTarget != Get<Button>("RoomTextColor"))
+          throw new Exception("Color-only menu layout changed");
+        swatches[i].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        QaCloseTextMenu(menu, 3, 5, "Color pick lost composer selection");
+        if (composerFormat.Color != colors[i] || composerFormat.Font != font || composerFormat.Size != size)
+          throw new Exception("Color entry set the wrong style: " + colors[i]);
+        QaCheckTextMarks("Color marks do not follow pick: " + colors[i]);
+      }
+      Render(Path.Combine(folder, "rooms-text-format.png"), 1, 1160, 740);
+      // The selection taken when the menu opens is clamped to a draft that shrank meanwhile:
+      // 10 + 5 over 12 characters comes back as 10 + 2, over 8 characters as an empty one at 8.
+      box.Text = "Format selection check"; box.Select(10, 5);
+      menu = QaOpenTextMenu(false, "Text style menu did not open"); box.Text = "Format selec";
+      QaCloseTextMenu(menu, 10, 2, "Selection not clamped to shorter draft");
+      box.Text = "Format selection check"; box.Select(10, 5);
+      menu = QaOpenTextMenu(true, "Color menu did not open"); box.Text = "Format s";
+      QaCloseTextMenu(menu, 8, 0, "Selection not clamped past end of draft");
+      menu = QaOpenTextMenu(false, "Reset menu did not open");
+      QaMenuItems(menu)[3].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+      QaCloseTextMenu(menu, 8, 0, "Reset lost composer selection");
+      if (composerFormat.Font != defaults.Font || composerFormat.Size != defaults.Size || composerFormat.Color != defaults.Color)
+        throw new Exception("Reset text style did not restore defaults");
+      QaCheckTextMarks("Reset left stale style marks");
+      if (!host.Joined || host.Mic.Owner != owner || CaptureActive)
+        throw new Exception("Text style menu changed room state");
+      box.Text = "";
+      File.WriteAllText(Path.Combine(folder, "rooms-text-format-checks.txt"),
+        "PASS text style menu layout and headers, every font, size and color entry sets its own value with matching check marks, color-only menu layout, reset to defaults, composer selection restored and clamped after the draft shrinks; room stays joined with mic owner and capture unchanged.\n");
+    }
+    /// <summary>
     /// Stops the voice timer so VoiceTick runs only when the test calls it. It counts warning
-    /// sounds and passes a clock lambda to the host so the test sets time by hand.
+    /// sounds and passes a clock lambda to the host so the test sets time by hand. Near the end it
+    /// runs the composer text style checks in QaTextFormat while the room is still joined.
     /// </summary>
     public void QaLan(string folder) {
       voiceTimer.Stop(); int warningCount = 0;
@@ -329,6 +445,7 @@
         if (CaptureActive || host.Mic.Owner != null) throw new Exception("Input selection started capture without consent");
         QaRoomPresence(host, folder);
         QaChatTools(host, peer, folder);
+        QaTextFormat(host, folder);
         Get<TextBox>("RoomComposer").Text = "LAN UI send"; Send();
         if (logs[selected].Messages.Last().Text != "LAN UI send" || Get<TextBox>("RoomComposer").Text != "") throw new Exception("LAN send UI failed");
       }
@@ -336,7 +453,7 @@
       // button.
       StopLan(); if (roomCapture != null || roomPlayback != null || ActiveLanRoom != null || Get<Button>("TakeMic").IsEnabled) throw new Exception("Room LAN close cleanup failed");
       Window.Close(); File.WriteAllText(Path.Combine(folder, "rooms-lan-ui-checks.txt"),
-        "PASS input switch releases mic, missing Stereo Mix fails closed without source fallback or room disconnect, selected source tooltip, real TLS LAN room pairing, listening default, bottom Take/Release controls, local mute retains owner, 10-second warning, 90-second timeout, remote-only speaker treatment, member menus, preserved reading offset/draft, new-message jump, blocked text filtering, actual LAN text submission and cleanup. No microphone/playback opened; audio listening on two physical PCs remains pending.\n");
+        "PASS input switch releases mic, missing Stereo Mix fails closed without source fallback or room disconnect, selected source tooltip, real TLS LAN room pairing, listening default, bottom Take/Release controls, local mute retains owner, 10-second warning, 90-second timeout, remote-only speaker treatment, member menus, preserved reading offset/draft, new-message jump, blocked text filtering, composer text style menus, actual LAN text submission and cleanup. No microphone/playback opened; audio listening on two physical PCs remains pending.\n");
     }
     /// <summary>
     /// True while either the mono capture object or the stereo worker's capture is running.
